On the seven-day voltage unbalance graph, the compatibility-level line is labelled with fixed text for the classification standard, so a reader has to estimate the limit from the axis. For both standards that have a label, it should also state the level actually applied, after the existing text, without meaningless trailing zeros. Reports for any other standard should keep the label they have now.

When an assessment carries a compatibility level, the graph gets a point at the midpoint date that holds only that level, and the switch on the classification standard picks the label text. For NRS048_2007 and EN50160_2010 that text is a resource string assigned as it stands. The level is already at hand in assessmentCompatibilityLevel, but it never reaches the label. Two reports that use the same standard with different criteria values therefore carry the same label, and only the height of the line tells them apart.

I keep the switch and pass each resource string, together with the level, through one small private method that joins them. Putting a number into the resource strings would be simpler, but it would be wrong as soon as the criteria value differs from the one written there. Binding the label to the data field would show the number but lose the name of the standard. A shared method also keeps the two cases from drifting apart in format.

Take a level of 2.00 under EN50160_2010. Today the label is exactly the EN50160 resource text; afterwards it is that text followed by ": 2". With 1.5 under NRS048_2007, the NRS048 text is followed by ": 1.5" in a culture that uses a point, and by ": 1,5" in one that uses a comma. I leave the formatting on the current culture on purpose, since this is text for a person to read. The format keeps up to four decimals, because a limit rounded to a whole number could misstate what was applied. I add no unit to the label: the number is in whatever unit the plotted values use, and the axis is the place to name it.

The assignments sit where the level is known to have a value, so reading Value there is safe; the midpoint row just above is built from the same variable. A standard outside the two cases still falls through the switch, and its label stays as the report defines it. The data rows, the 10% headroom on the axis and the graph's data source play no part in this. The wording of the resource strings still has to be checked: if one already quotes a number, the level would appear twice, and if one is written as a report expression rather than plain text, adding a suffix would break it. From their names they are probably plain labels.

A test should pin the label for both standards with a level such as 2.00, which must end in ": 2", and with a fractional level such as 1.25 under a fixed culture, so that the decimals are seen to survive. It should also confirm that another standard leaves the label untouched. The seven-day section is built for the voltage unbalance assessment through a method without parameters, so nothing changes for that caller except the text on the graph.

@@ -271,15 +271,18 @@
                                  VUnbalance_95_COMP = assessmentCompatibilityLevel
                              });
 
-                // Only the two listed standards set a data-point label; any other standard leaves
-                // MaxCompLabelSeries' label unchanged.
+                // Only the two listed standards set a data-point label, made of the standard's text
+                // and the level that was applied; any other standard leaves MaxCompLabelSeries'
+                // label unchanged.
                 switch (_criteria.ClassificationStandardType)
                 {
                     case ClassificationStandardType.NRS048_2007:
-                        report.MaxCompLabelSeries.DataPointLabel = ReportStrings.SevenDayCompatibilityLevel_Label_NRS048;
+                        report.MaxCompLabelSeries.DataPointLabel =
+                            CreateVoltageUnbalanceLevelLabel(ReportStrings.SevenDayCompatibilityLevel_Label_NRS048, assessmentCompatibilityLevel.Value);
                         break;
                     case ClassificationStandardType.EN50160_2010:
-                        report.MaxCompLabelSeries.DataPointLabel = ReportStrings.SevenDayCompatibilityLevel_Label_EN50160;
+                        report.MaxCompLabelSeries.DataPointLabel =
+                            CreateVoltageUnbalanceLevelLabel(ReportStrings.SevenDayCompatibilityLevel_Label_EN50160, assessmentCompatibilityLevel.Value);
                         break;
                 }
             }
@@ -314,6 +317,18 @@
         }
 
         /// <summary>
+        /// Creates the label for the voltage unbalance compatibility level line, which is the text
+        /// for the classification standard followed by the level itself.
+        /// </summary>
+        private static string CreateVoltageUnbalanceLevelLabel(string standardLabel, decimal compatibilityLevel)
+        {
+            // Up to four decimals are kept so that a fractional limit is not misstated, and
+            // trailing zeros are dropped; for example, 2.00 is shown as "2". The number follows the
+            // current culture and has no unit, because it is in the unit of the plotted values.
+            return string.Format("{0}: {1:0.####}", standardLabel, compatibilityLevel);
+        }
+
+        /// <summary>
         /// Creates the ten minute voltage unbalance readings report. 
         /// </summary>
         private InstanceReportSource CreateTenMinVoltageUnbalanceReadingsSubReport()
